When a downloaded image cannot be fully written to disk, the request dies without calling back, and a truncated file can stay under the image's local name and pass for a stored one. A failed save should log a warning, report null like a failed download, and never leave a partial image under that name.

Once the task has run to completion, the coroutine creates the folder and writes the bytes straight to PathToDownloadedImage. Nothing there handles a failure. If the disk is full or the folder is not writable, the exception leaves the coroutine at that line, so nothing after it runs, and that probably includes telling the caller. WriteAllBytes also creates the target before all the bytes are in it, so a failure or a killed app midway leaves a short file under the final name. Callers ask ImageInLocal before they start a request, and that check probably rests on the file existing, so a truncated image would be taken as stored and not fetched again.

Take a 100,000 byte image saved as banner.png where the disk fills after 40,000 bytes. Today banner.png is left with 40,000 bytes and the exception ends the coroutine. With the new behaviour those 40,000 bytes sit in banner.png.part, banner.png does not appear, a warning names the path and the reason, and the coroutine carries on with imageTexture unset. When the write succeeds, banner.png holds all 100,000 bytes and the texture is loaded if loadTexture asks for it, as now.

I could just catch the exception and delete the target, but that does not cover the app being killed during the write, and it loses a good older image when an overwrite fails. Writing beside the target and moving the finished file into place covers both. Move refuses an existing target, so the old file is deleted first; Delete does not complain when there is none. If the app stops between those two calls, the name is simply empty and the image can be downloaded again. A leftover .part file is overwritten by the next attempt.

I catch Exception broadly, because both IO and access errors should end the same way. A test should make the folder unwritable and check that the callback arrives with null and no file stands under the local name. It should also check that an overwrite replaces the old bytes and leaves no .part file behind.

@@ -51,9 +51,7 @@
 			}
 			if (task.Status == TaskStatus.RanToCompletion)
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(PathToDownloadedImage));
-				File.WriteAllBytes(PathToDownloadedImage, task.Result);
-				if (loadTexture)
+				if (Store(task.Result) && loadTexture)
 				{
 					imageTexture = LoadLocally(url, localName);
 				}
@@ -65,6 +63,25 @@
 			if (callback != null)
 			{
 				callback(imageTexture);
+			}
+		}
+
+		// Writes beside the target first, so that the local name never holds part of an image.
+		private bool Store(byte[] data)
+		{
+			string partPath = PathToDownloadedImage + ".part";
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(PathToDownloadedImage));
+				File.WriteAllBytes(partPath, data);
+				File.Delete(PathToDownloadedImage);
+				File.Move(partPath, PathToDownloadedImage);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("ImageRequest: could not store " + PathToDownloadedImage + ": " + e.Message);
+				return false;
 			}
 		}
 
